Closing the alliance description screen with unsaved edits opens a yes/no prompt that reuses the wording of the Cancel prompt, although its first answer saves instead of resetting. Choosing to save there does not leave either: the player stays on the screen and has to confirm another dialog once the change arrives. We want a setting on the screen, off by default, that gives this prompt its own title and text and makes saving from it close the screen as soon as the change arrives, with no second dialog. Further editing or closing again before then should call off the automatic closing. Screens without the setting must behave as today.

The trouble sits in Close. When _loseChangesOnClose is true it opens the yes/no dialog with _dialogResetDescription and _dialogResetTitle, and hands over two actions: OnSave first, then a lambda that resets the description and calls base.Close. OnCancel opens a dialog with the very same two texts, but there the single action is the reset. So one question is asked in two places, and the affirmative answer probably discards in one and saves in the other. The wording can only suit one of them.

The second half of the problem is what happens after the save. The player asked to leave, picked save, and OnSave sends the description without closing anything. When ChangedAlliancePropertiesEvent arrives, the handler always opens _confirmationDialog, and only that dialog's action closes the active screen. The handler has no way to know that the save came from somebody on the way out, because nothing records it. That missing piece of state is the cause.

I want both halves under a single serialized switch, _saveAndLeaveEnabled. The texts and the behaviour belong together: a prompt that says something like "save before leaving" is only truthful if saving does leave. Two independent switches would allow combinations that make no sense. The switch defaults to false, so a screen asset that does not have the value keeps the reset wording and the confirmation dialog.

A switch is also the safer way to introduce the new texts. I could try to detect whether the new localization keys are filled in, but I only know that such a key offers Text(), and Unity tends to fill serialized objects with empty instances, so a null check may prove nothing. An explicit boolean avoids guessing and never shows an empty dialog on an asset that nobody has set up.

For the behaviour I add a private flag, _leaveAfterSave, which means that the next ChangedAlliancePropertiesEvent should close the screen. The save action of the leave prompt becomes a small method that sets the flag from the switch and then calls OnSave. The order matters: if the answer to the event comes back synchronously, the flag has to be in place before the description is sent. The Save button keeps using OnSave itself, so an ordinary save still ends in the confirmation dialog.

I considered simply calling base.Close straight after OnSave in the prompt. It is shorter, but the screen would be gone before the change is known to have been accepted, and a refused description would be lost without a word. Waiting for the event keeps the text on the screen until there is something to confirm it. If no event ever comes, the player is still on the screen with the edit intact, which is what happens today.

When the event arrives with the flag set, the handler leaves through a helper that clears both flags and calls base.Close. I prefer that to sending CloseActiveScreen, because it closes this screen and not whatever happens to be on top, and because it skips the override that would otherwise ask again: _loseChangesOnClose may well still be true after a save. Closing from inside an event handler probably drops this screen's listeners while the event is being delivered, so I still have to check that the listener collection tolerates that. The discard action already calls base.Close from within a dialog callback, so closing from a callback is nothing new here.

The flag must not outlive the intention behind it. If the player goes on typing after choosing to save, OnDescriptionChanged comes in with textChanged true, and I drop the flag there, so the arriving change shows the confirmation dialog and does not sweep away the newer text. I leave the flag alone when textChanged is false. The description widget may refresh itself on the same event and report an unedited state just before my handler runs, and clearing on that would bring the second dialog back at exactly the wrong moment.

That makes the reset behind Cancel a separate case, since it probably reports false as well. Somebody who resets after choosing to save is evidently still working on the screen, so the reset action clears the flag explicitly. Dispose clears it too, next to _loseChangesOnClose, so a reused screen does not start out waiting for an old save.

Closing again before the answer arrives needs a decision as well. Close clears the flag first and then asks again if there are edits to lose. If it were kept, a late answer could close the screen underneath the open dialog, whose actions would then run against a closed screen. With the flag dropped, the latest answer to the prompt is the one that counts, and the discard path remains a way out if the save never completes.

Take a player who has edited the text so that OnDescriptionChanged received (true, true), then closes and picks save. Under the present lines the prompt shows the reset texts, the description is sent, _loseChangesOnClose stays true, and the event opens the dialog with _dialogSaveDescription. With the switch on, the prompt shows _dialogLeaveDescription and _dialogLeaveTitle, _leaveAfterSave becomes true before the description goes out, and the event leads straight to base.Close. With the switch off, _leaveAfterSave is set to false and the sequence is the same as now.

Now the same player types once more before the answer. OnDescriptionChanged receives (true, true) again, _leaveAfterSave goes back to false, and the event opens the confirmation dialog as it does today. An edit reported as (true, false) is a related case: the Save button is not interactable, yet the prompt still offers to save, and that is already so. I leave it alone; such a description is probably refused, in which case nothing closes and the player can correct it.

One limitation is inherited. The handler treats any ChangedAlliancePropertiesEvent as the answer to its own save and does not look at eventData. If another change to the alliance raises the same event, it could close the screen a little early, just as it can open the confirmation dialog today. Telling these apart would depend on what the event carries, which has to be checked separately, and it would alter ordinary saves too.

The alliance tests already obtain this screen as the shown one, so that is a natural home for coverage. I would pin down that with the switch off the save answer still leads to the confirmation dialog, that with it on the event closes the screen and opens no dialog, and that the Save button confirms in both settings. Three more cases guard the flag: a further edit, a reset through Cancel and a second close, each before the event, must all end in the confirmation dialog and not in a silent close.

@@ -5,7 +5,9 @@
  * validator's current description for the player's alliance. When a ChangedAlliancePropertiesEvent
  * arrives, a confirmation dialog is shown whose action closes the active screen. Cancel, and a
  * Close with pending edits, ask for confirmation before calling ResetDescription on the
- * description widget.
+ * description widget. With _saveAndLeaveEnabled set, the prompt of Close has its own texts, and
+ * choosing to save there closes the screen when the event arrives, without the confirmation
+ * dialog.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Alliance.Widgets.CreateAlliance;
@@ -36,6 +38,21 @@
         [SerializeField] private LocalizationKey _dialogResetTitle;
         [SerializeField] private LocalizationKey _dialogSaveTitle;
         [SerializeField] private LocalizationKey _dialogSaveDescription;
+
+        /// <summary>
+        /// When true, the prompt shown by Close uses the two leave texts below, and saving from it
+        /// closes the screen once the change has arrived. When false, the prompt shows the reset
+        /// texts and a save from it ends in the confirmation dialog.
+        /// </summary>
+        [SerializeField] private bool _saveAndLeaveEnabled = false;
+        [SerializeField] private LocalizationKey _dialogLeaveTitle;
+        [SerializeField] private LocalizationKey _dialogLeaveDescription;
+
+        /// <summary>
+        /// True while a save chosen in the leave prompt waits for its ChangedAlliancePropertiesEvent;
+        /// the screen then closes without the confirmation dialog.
+        /// </summary>
+        private bool _leaveAfterSave = false;
 
         /// <summary>
         /// Set from the textChanged flag of OnDescriptionChanged; when true, Close asks before
@@ -93,6 +110,7 @@
         public override void Dispose()
         {
             _loseChangesOnClose = false;
+            _leaveAfterSave = false;
             base.Dispose();
         }
 
@@ -102,6 +120,10 @@
                 new DialogWithDynamicLabelParameters(_dialogResetDescription.Text(),
                     _dialogResetTitle.Text(), () =>
                     {
+                        // Resetting means the player goes on working here, so a save that is
+                        // still on its way must not close the screen any more.
+                        _leaveAfterSave = false;
+
                         // The Description slot is constrained to AllianceDescriptionSwipe but is
                         // cast here to the input-field subclass, which owns ResetDescription.
                         Description.As<AllianceDescriptionInputField>().ResetDescription();
@@ -115,8 +137,35 @@
                 _allianceValidator.Description));
         }
 
+        /// <summary>
+        /// Save action of the prompt shown by Close.
+        /// </summary>
+        private void OnSaveFromLeaveDialog()
+        {
+            // Set before sending, so that the flag is in place however soon the answer arrives.
+            _leaveAfterSave = _saveAndLeaveEnabled;
+            OnSave();
+        }
+
+        /// <summary>
+        /// Closes the screen without asking about pending edits.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            _leaveAfterSave = false;
+            _loseChangesOnClose = false;
+            base.Close();
+        }
+
         private void OnChangedAlliancePropertiesEvent(ChangedAlliancePropertiesEvent eventData)
         {
+            if (_leaveAfterSave)
+            {
+                // The player has already decided to leave; no further confirmation is needed.
+                LeaveScreen();
+                return;
+            }
+
             EventsManager.SendEvent(new OpenDialog().Set(_confirmationDialog.AssetName,
                 new DialogWithDynamicLabelParameters(_dialogSaveDescription.Text(), 
                     _dialogSaveTitle.Text(), () => 
@@ -135,22 +184,48 @@
             Cancel.As<DefaultButtonWidget>().Interactable = textChanged;
             Save.As<DefaultButtonWidget>().Interactable = isSaveVisible;
             _loseChangesOnClose = textChanged;
+
+            // A new edit after choosing to save and leave would be lost by closing. A report
+            // without an edit keeps the choice, as it may come from a mere refresh of the text.
+            if (textChanged)
+            {
+                _leaveAfterSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits before the screen closes.
+        /// </summary>
+        private void OpenLeaveDialog()
+        {
+            var description = _saveAndLeaveEnabled
+                ? _dialogLeaveDescription.Text()
+                : _dialogResetDescription.Text();
+            var title = _saveAndLeaveEnabled
+                ? _dialogLeaveTitle.Text()
+                : _dialogResetTitle.Text();
+
+            // The dialog gets two actions: one that saves, after which the screen closes by itself
+            // only if _saveAndLeaveEnabled is set, and one that discards the edit and then closes.
+            EventsManager.SendEvent(new OpenDialog().Set(_confirmationYesNoDialog.AssetName,
+                new DialogWithDynamicLabelParameters(description,
+                    title, OnSaveFromLeaveDialog, () =>
+                    {
+                        Description.As<AllianceDescriptionInputField>().ResetDescription();
+                        base.Close();
+                    })
+            ));
         }
 
         public override void Close()
         {
+            // Closing again replaces an earlier choice to save and leave, so that a late answer
+            // cannot close the screen underneath an open dialog.
+            _leaveAfterSave = false;
+
             if (_loseChangesOnClose)
             {
-                // The dialog gets two actions: OnSave, which does not close the screen here, and
-                // one that discards the edit and then closes.
-                EventsManager.SendEvent(new OpenDialog().Set(_confirmationYesNoDialog.AssetName,
-                    new DialogWithDynamicLabelParameters(_dialogResetDescription.Text(),
-                        _dialogResetTitle.Text(), OnSave, () =>
-                        {
-                            Description.As<AllianceDescriptionInputField>().ResetDescription();
-                            base.Close();
-                        })
-                ));
+                OpenLeaveDialog();
             }
             else
             {
